The branch and offer-status tests never show that an edit or a delete hits only the row the user picked. The status test works with a single status in its branch, and the branch test looks only at the branch it made. A screen that renamed or removed too much would still pass. I want both screens covered with several rows present, and with statuses belonging to another branch. Branches and statuses these tests create should also be gone afterwards, even when a test stops halfway, as test users already are. No existing check may be lost.

I start with what the two screens' tests prove today. The branch test adds "H8 Şube " plus the run suffix, renames it, tries to delete and edit Merkez, and then deletes the renamed branch. The offer-status test gives itself a fresh branch name, adds "H8 Beklemede", renames it to "H8 Onaylandı" and deletes it. Both follow one row through its life, and neither asks what happened to the rows next to it.

For statuses this gap is wide. The list holds exactly one row, and the row-enter handler is always called with row 0, so there is no other row that could be hit by mistake. The closing check looks for any status of that branch and expects none. That is the right question when the only status is deleted, but it cannot tell a delete of the chosen row from a delete of everything the branch has.

A concrete case shows it. Suppose the suffix is 12345678 and the delete removed rows by branch name instead of by the chosen row. Under the present lines the table holds one row for "H8 Teklif 12345678", the delete takes it, the lookup gives null and the test passes. With two statuses, "H8 Beklemede" and "H8 Onaylandı", the same fault takes both. A check that the second still reads "H8 Onaylandı" then gets null and fails, which is what I want.

The branch test is a little better off, because Merkez is present and is checked after its refused delete. That check comes before the last delete, though, and Merkez has its own refusal messages, so it is a special row rather than an ordinary neighbour. After the final delete only the deleted id is looked up. A second ordinary branch is needed to show that a rename or a delete stays with the selected one.

So I add a branch case with two branches made through the screen. I remember both ids, rename the second, and check that the first keeps its name. Then I delete the first and check that the second is still there under its new name. Editing one row and deleting the other means both rows get picked once, so a screen that always acted on the first or the last row could not pass both halves.

The status case has the same shape inside one branch. Two statuses are added, the list must show two rows, the second is renamed and the first is deleted. I follow them by id in teklifsiparis_durum, because the text of one changes along the way. The existing single-status test stays, since the last remaining status is a case of its own and the name of that test says so.

The third case is about statuses of different branches. The present test relies on the list starting empty for a new branch name, but it never has a known status elsewhere to compare with. I add "H8 Beklemede" under one branch, close the list, switch to a second branch and open it again. It must start with zero rows. After adding, renaming and deleting a status there, the first branch must still have "H8 Beklemede". I use different texts in the two branches so the case does not depend on any rule about duplicates, which I have not checked.

Writing these three cases in the current style would repeat the same run of lines many times: pick a row, click, find the opened form by name, check its text box, type and confirm. I prefer small helpers for adding, editing and deleting a branch or a status, in the same manner as Sec already works for users. Sec itself can then share the common part, which finds a row that fits and calls the grid's row-enter handler with column 0 and that row's index.

The existing tests move onto those helpers as well, and here I have to take care that no check disappears. Both edit steps assert that the form opens filled with the old name. That assertion goes into the edit helpers, so the old tests keep it and the new ones get it too. The Merkez part still confirms a delete, then clicks edit on the same selection, and looks for both refusal messages.

Picking the row needs a small decision. Users are matched on the "kullanici" cell and branches on "subeAdi", and I leave those conditions as they are. The status test has never named a grid column, since it uses row 0. The database column is durum, and the grid column is probably called the same, but I would rather not rest on that. Matching a row where any cell's text equals the status is enough, because the texts in each list are distinct.

One consequence is that the single-status test now looks for "H8 Onaylandı" in the grid before deleting, where it used to take row 0 without looking. That requires the list to refresh after an edit. The branch list must already do so, as its test finds the renamed branch by name, and the status list probably does too. I consider this a fair extra demand, as a user would otherwise still see the old text.

Cleanup is the other half. Dispose deletes users whose names start with "h8", but nothing there touches branches or statuses. Today, if the branch test stops after the rename, "H8 Şube2 12345678" stays in subeler. The new branch case also leaves its second branch in place on purpose, so the need becomes real even on a good run. Deleting from subeler and teklifsiparis_durum where subeAdi is like 'H8 %' removes it, and Merkez does not match that pattern.

I match on the prefix and not on this run's suffix, because the user cleanup works that way and it also clears what an aborted earlier run left. Statuses are found by their branch name, so a status text that was changed midway does not matter. The statements sit after the loop that closes the open forms, so no list from the test is still open when its rows vanish. The active branch name I leave alone, since the login at the start of each test probably sets it again.

What remains is to keep the description at the top of the file true, as it says that Dispose deletes users and mentions nothing else. The new cases pin three things: an edit changes one row, a delete removes one row, and a branch's status list neither shows nor touches another branch's statuses. They go through the same buttons and forms as the present tests, so they ask nothing new of the screens beyond the behaviour they check.

@@ -3,7 +3,8 @@
  * buttons in code, then check the result in the MySQL tables through Sql and Deger, imported from
  * StokTestleri. Each test starts logged in with Turkish culture. Dispose closes every open form
  * and resets the shared static user quota, local-install flag and program edition. It then deletes
- * every user whose name starts with "h8", the prefix all users made here carry. The helpers find
+ * every user whose name starts with "h8", the prefix all users made here carry, and every branch
+ * and offer status stored under a branch name that starts with "H8 ". The helpers find
  * controls by name anywhere in a form's tree, pick grid rows by calling the row-enter handler, and
  * locate forms among Application.OpenForms by name. Work inside the modally opened settings window
  * is done from a WinForms timer, because the click that opens it does not return until it closes.
@@ -58,6 +59,10 @@
             // 'h8%' covers every name the tests here create: h8k…, h8p…, h8q…, "h8 bosluk" and
             // h8demo.
             Sql("delete from users where kullanici like 'h8%'");
+            // Branches made here are named "H8 Şube…", and statuses are stored under "H8 Teklif…"
+            // branches, so nothing stays behind when a test stops halfway.
+            Sql("delete from teklifsiparis_durum where subeAdi like 'H8 %'");
+            Sql("delete from subeler where subeAdi like 'H8 %'");
         }
 
         static T Kontrol<T>(Control ust, string ad) where T : Control
@@ -112,15 +117,89 @@
             return (KullaniciAyarlariIslemlerifrm)Application.OpenForms["KullaniciAyarlariIslemlerifrm"];
         }
 
+        static void SatirSec(Form liste, string dgvAdi, Func<DataGridViewRow, bool> kosul)
+        {
+            var dgv = Kontrol<DataGridView>(liste, dgvAdi);
+            // Index of the first row that fits; First throws if no listed row does.
+            int i = dgv.Rows.Cast<DataGridViewRow>().First(kosul).Index;
+            // Calls the grid's row-enter handler with column 0 and that row, as moving onto the
+            // row would, so the list's edit and delete buttons act on that row.
+            TestOrtami.Cagir(liste, dgvAdi + "_RowEnter", dgv, new DataGridViewCellEventArgs(0, i));
+        }
+
         static void Sec(KullaniciAyarlarifrm frm, string kullanici)
         {
-            var dgv = Kontrol<DataGridView>(frm, "dgvKullaniciler");
-            // Index of the first row whose "kullanici" cell text equals the name; First throws if
-            // the user is not listed.
-            int i = dgv.Rows.Cast<DataGridViewRow>().First(r => r.Cells["kullanici"].Value.ToString() == kullanici).Index;
-            // Calls the grid's row-enter handler with column 0 and that row, as moving onto the
-            // row would, so the list's edit and delete buttons act on that user.
-            TestOrtami.Cagir(frm, "dgvKullaniciler_RowEnter", dgv, new DataGridViewCellEventArgs(0, i));
+            SatirSec(frm, "dgvKullaniciler", r => r.Cells["kullanici"].Value.ToString() == kullanici);
+        }
+
+        static void SubeSec(SubeTanimlafrm liste, string ad)
+        {
+            SatirSec(liste, "dgvSube", r => r.Cells["subeAdi"].Value.ToString() == ad);
+        }
+
+        static void SubeEkle(SubeTanimlafrm liste, string ad)
+        {
+            Kontrol<Button>(liste, "btnYeniSube").PerformClick();
+            var ekle = (SubeEklefrm)Application.OpenForms["SubeEklefrm"];
+            Kontrol<TextBox>(ekle, "txtSubeAdi").Text = ad;
+            Kontrol<Button>(ekle, "btnTamam").PerformClick();
+        }
+
+        static void SubeDuzenle(SubeTanimlafrm liste, string eskiAd, string yeniAd)
+        {
+            SubeSec(liste, eskiAd);
+            Kontrol<Button>(liste, "btnSubeDuzenle").PerformClick();
+            var ekle = (SubeEklefrm)Application.OpenForms["SubeEklefrm"];
+            // The edit form opens filled with the selected branch's name.
+            Assert.Equal(eskiAd, Kontrol<TextBox>(ekle, "txtSubeAdi").Text);
+            Kontrol<TextBox>(ekle, "txtSubeAdi").Text = yeniAd;
+            Kontrol<Button>(ekle, "btnTamam").PerformClick();
+        }
+
+        static void SubeSil(SubeTanimlafrm liste, string ad)
+        {
+            SubeSec(liste, ad);
+            Onayla(() => Kontrol<Button>(liste, "btnSubeSil").PerformClick());
+        }
+
+        // The status list as a user of the given branch sees it.
+        static TeklifDurumTanimlafrm TeklifListesiniAc(string sube)
+        {
+            VeriServisleri.kullanici_subeAdi = sube;
+            var liste = new TeklifDurumTanimlafrm();
+            liste.Show();
+            return liste;
+        }
+
+        static void DurumSec(TeklifDurumTanimlafrm liste, string durum)
+        {
+            // Any cell may hold the status text, so no column name is assumed.
+            SatirSec(liste, "dgvTeklifDurum", r => r.Cells.Cast<DataGridViewCell>().Any(c => Convert.ToString(c.Value) == durum));
+        }
+
+        static void DurumEkle(TeklifDurumTanimlafrm liste, string durum)
+        {
+            Kontrol<Button>(liste, "btnYeniDurum").PerformClick();
+            var ekle = (TeklifDurumEklefrm)Application.OpenForms["TeklifDurumEklefrm"];
+            Kontrol<TextBox>(ekle, "txtDurum").Text = durum;
+            Kontrol<Button>(ekle, "btnTeklifDurumEkleOK").PerformClick();
+        }
+
+        static void DurumDuzenle(TeklifDurumTanimlafrm liste, string eskiDurum, string yeniDurum)
+        {
+            DurumSec(liste, eskiDurum);
+            Kontrol<Button>(liste, "btnDurumDuzenle").PerformClick();
+            var ekle = (TeklifDurumEklefrm)Application.OpenForms["TeklifDurumEklefrm"];
+            // The edit form opens filled with the selected status.
+            Assert.Equal(eskiDurum, Kontrol<TextBox>(ekle, "txtDurum").Text);
+            Kontrol<TextBox>(ekle, "txtDurum").Text = yeniDurum;
+            Kontrol<Button>(ekle, "btnTeklifDurumEkleOK").PerformClick();
+        }
+
+        static void DurumSil(TeklifDurumTanimlafrm liste, string durum)
+        {
+            DurumSec(liste, durum);
+            Onayla(() => Kontrol<Button>(liste, "btnDurumSil").PerformClick());
         }
 
         // The user's row chosen in the list, then "Düzenle": the add/edit form with that user.
@@ -386,49 +465,54 @@
             liste.Show();
             // Opening the branch list raises no message.
             Assert.Empty(TestOrtami.Mesajlar);
-            Kontrol<Button>(liste, "btnYeniSube").PerformClick();
-            var ekle = (SubeEklefrm)Application.OpenForms["SubeEklefrm"];
-            Kontrol<TextBox>(ekle, "txtSubeAdi").Text = "H8 Şube " + ek;
-            Kontrol<Button>(ekle, "btnTamam").PerformClick();
+            SubeEkle(liste, "H8 Şube " + ek);
             // The new branch is found by its unique name, and its id is then used to follow the
             // rename and the delete.
             object id = Deger("select id from subeler where subeAdi = @p0", "H8 Şube " + ek);
             Assert.NotNull(id);
 
-            var dgv = Kontrol<DataGridView>(liste, "dgvSube");
-            // Row index of the first branch whose subeAdi matches; it throws if none does.
-            Func<string, int> satir = ad => dgv.Rows.Cast<DataGridViewRow>().First(r => r.Cells["subeAdi"].Value.ToString() == ad).Index;
-            TestOrtami.Cagir(liste, "dgvSube_RowEnter", dgv, new DataGridViewCellEventArgs(0, satir("H8 Şube " + ek)));
-            Kontrol<Button>(liste, "btnSubeDuzenle").PerformClick();
-            ekle = (SubeEklefrm)Application.OpenForms["SubeEklefrm"];
-            // The edit form opens filled with the selected branch's name.
-            Assert.Equal("H8 Şube " + ek, Kontrol<TextBox>(ekle, "txtSubeAdi").Text);
-            Kontrol<TextBox>(ekle, "txtSubeAdi").Text = "H8 Şube2 " + ek;
-            Kontrol<Button>(ekle, "btnTamam").PerformClick();
+            SubeDuzenle(liste, "H8 Şube " + ek, "H8 Şube2 " + ek);
             Assert.Equal("H8 Şube2 " + ek, Deger("select subeAdi from subeler where id = @p0", id));
 
-            TestOrtami.Cagir(liste, "dgvSube_RowEnter", dgv, new DataGridViewCellEventArgs(0, satir("Merkez")));
             // Both delete, confirmed with Yes, and edit are tried on Merkez; each is refused with
             // its own message, and the row stays.
-            Onayla(() => Kontrol<Button>(liste, "btnSubeSil").PerformClick());
+            SubeSil(liste, "Merkez");
             Kontrol<Button>(liste, "btnSubeDuzenle").PerformClick();
             Assert.Contains(TestOrtami.Mesajlar, m => m.Contains("Merkez şubesi silinemez"));
             Assert.Contains(TestOrtami.Mesajlar, m => m.Contains("Merkez şubesi düzenlenemez"));
             Assert.NotNull(Deger("select id from subeler where subeAdi = 'Merkez'"));
 
-            TestOrtami.Cagir(liste, "dgvSube_RowEnter", dgv, new DataGridViewCellEventArgs(0, satir("H8 Şube2 " + ek)));
             // The renamed branch, unlike Merkez, is deleted.
-            Onayla(() => Kontrol<Button>(liste, "btnSubeSil").PerformClick());
+            SubeSil(liste, "H8 Şube2 " + ek);
             Assert.Null(Deger("select id from subeler where id = @p0", id));
         }
 
         [Fact]
+        public void IkiSubedenYalnizSecilenDuzenlenirSilinir()
+        {
+            string bir = "H8 Şube A" + ek, iki = "H8 Şube B" + ek, ikiYeni = "H8 Şube C" + ek;
+            var liste = new SubeTanimlafrm();
+            liste.Show();
+            SubeEkle(liste, bir);
+            SubeEkle(liste, iki);
+            object birId = Deger("select id from subeler where subeAdi = @p0", bir);
+            object ikiId = Deger("select id from subeler where subeAdi = @p0", iki);
+            Assert.NotEqual(birId, ikiId);
+
+            // One branch is edited and the other deleted, so each is the chosen row once.
+            SubeDuzenle(liste, iki, ikiYeni);
+            Assert.Equal(ikiYeni, Deger("select subeAdi from subeler where id = @p0", ikiId));
+            Assert.Equal(bir, Deger("select subeAdi from subeler where id = @p0", birId));
+            SubeSil(liste, bir);
+            Assert.Null(Deger("select id from subeler where id = @p0", birId));
+            Assert.Equal(ikiYeni, Deger("select subeAdi from subeler where id = @p0", ikiId));
+        }
+
+        [Fact]
         public void TeklifDurumuEklenirSonKalanDurumDuzenlenirSilinir()
         {
             // A branch of its own, so its list starts empty.
-            VeriServisleri.kullanici_subeAdi = "H8 Teklif " + ek;
-            var liste = new TeklifDurumTanimlafrm();
-            liste.Show();
+            var liste = TeklifListesiniAc("H8 Teklif " + ek);
             Kontrol<Button>(liste, "btnYeniDurum").PerformClick();
             var ekle = (TeklifDurumEklefrm)Application.OpenForms["TeklifDurumEklefrm"];
             // An empty status is refused before the real one is typed.
@@ -441,19 +525,51 @@
             var dgv = Kontrol<DataGridView>(liste, "dgvTeklifDurum");
             // The list is filtered to the new branch, so exactly one row shows.
             Assert.Equal(1, dgv.Rows.Count);
-            TestOrtami.Cagir(liste, "dgvTeklifDurum_RowEnter", dgv, new DataGridViewCellEventArgs(0, 0));
-            Kontrol<Button>(liste, "btnDurumDuzenle").PerformClick();
-            ekle = (TeklifDurumEklefrm)Application.OpenForms["TeklifDurumEklefrm"];
-            Assert.Equal("H8 Beklemede", Kontrol<TextBox>(ekle, "txtDurum").Text);
-            Kontrol<TextBox>(ekle, "txtDurum").Text = "H8 Onaylandı";
-            Kontrol<Button>(ekle, "btnTeklifDurumEkleOK").PerformClick();
+            DurumDuzenle(liste, "H8 Beklemede", "H8 Onaylandı");
             // The edit overwrites the single row of this branch.
             Assert.Equal("H8 Onaylandı", Deger("select durum from teklifsiparis_durum where subeAdi = @p0", "H8 Teklif " + ek));
 
-            TestOrtami.Cagir(liste, "dgvTeklifDurum_RowEnter", dgv, new DataGridViewCellEventArgs(0, 0));
-            Onayla(() => Kontrol<Button>(liste, "btnDurumSil").PerformClick());
+            DurumSil(liste, "H8 Onaylandı");
             // Deleting the only status leaves none for the branch.
             Assert.Null(Deger("select id from teklifsiparis_durum where subeAdi = @p0", "H8 Teklif " + ek));
         }
+
+        [Fact]
+        public void IkiTeklifDurumundanYalnizSecilenDuzenlenirSilinir()
+        {
+            string sube = "H8 Teklif " + ek;
+            var liste = TeklifListesiniAc(sube);
+            DurumEkle(liste, "H8 Beklemede");
+            DurumEkle(liste, "H8 Reddedildi");
+            Assert.Equal(2, Kontrol<DataGridView>(liste, "dgvTeklifDurum").Rows.Count);
+            // The ids follow the two statuses through the change of text.
+            object birId = Deger("select id from teklifsiparis_durum where durum = 'H8 Beklemede' and subeAdi = @p0", sube);
+            object ikiId = Deger("select id from teklifsiparis_durum where durum = 'H8 Reddedildi' and subeAdi = @p0", sube);
+
+            DurumDuzenle(liste, "H8 Reddedildi", "H8 Onaylandı");
+            Assert.Equal("H8 Onaylandı", Deger("select durum from teklifsiparis_durum where id = @p0", ikiId));
+            Assert.Equal("H8 Beklemede", Deger("select durum from teklifsiparis_durum where id = @p0", birId));
+            DurumSil(liste, "H8 Beklemede");
+            Assert.Null(Deger("select id from teklifsiparis_durum where id = @p0", birId));
+            Assert.Equal("H8 Onaylandı", Deger("select durum from teklifsiparis_durum where id = @p0", ikiId));
+        }
+
+        [Fact]
+        public void BaskaSubeninTeklifDurumuListelenmezDegismez()
+        {
+            string ilk = "H8 Teklif " + ek, ikinci = "H8 Teklif2 " + ek;
+            var liste = TeklifListesiniAc(ilk);
+            DurumEkle(liste, "H8 Beklemede");
+            liste.Close();
+
+            // The second branch does not see the first one's status.
+            liste = TeklifListesiniAc(ikinci);
+            Assert.Equal(0, Kontrol<DataGridView>(liste, "dgvTeklifDurum").Rows.Count);
+            DurumEkle(liste, "H8 Reddedildi");
+            DurumDuzenle(liste, "H8 Reddedildi", "H8 Onaylandı");
+            DurumSil(liste, "H8 Onaylandı");
+            Assert.Null(Deger("select id from teklifsiparis_durum where subeAdi = @p0", ikinci));
+            Assert.Equal("H8 Beklemede", Deger("select durum from teklifsiparis_durum where subeAdi = @p0", ilk));
+        }
     }
 }
